Linking a filter into the audio chain happens silently. If the filter refuses the stream it is given, the object still counts itself as attached. If the filter cannot take input at all, or the upstream side delivers no stream, a caller sees no sign of that either. Someone debugging a silent chain cannot tell which link broke.

Callers should be able to ask any audio filter how its last linking attempt ended, including the result code the filter returned. Asking must not itself trigger linking. The answer must never describe a replaced source or a disposed filter. Existing linking behaviour stays as it is.

The place that matters is the block in Attach where the filter receives its input. It calls SetInput with mediaItem, stores the return value in a local called hr, and then sets m_HaveCalledSetFFilter to true. Nothing in that block looks at hr afterwards. The comment there says so plainly: the flag is set whatever hr the call returns.

So the flag answers only one question, namely whether SetInput was called on a filter that has the input interface. It does not say whether the filter agreed. Anyone who takes the returned flag as a sign of success gets the same true for a filter that took its stream and for one that rejected it.

There are two other quiet outcomes. When setFFilterInterface is null, the block is skipped and the flag stays false, and the comment notes that such a filter is tried again on every later AudioStream read. When mediaItem is null, SetInput still runs, with nothing to pass on. A filter may well accept that with a zero result, and the chain then looks linked although no audio can flow through it.

What I need is therefore a record of the outcome, not a different way of linking. I count five cases: no attempt standing, no input interface, refused, accepted but with a null stream, and accepted with a real stream. A nested enum, InputLinkState, names them, LinkState exposes the current one, and InputResult exposes the raw value that SetInput returned.

The tempting alternative is to throw when hr is nonzero, or to leave the flag false in that case. I reject both. Throwing would make reads that succeed today start failing. Leaving the flag false would cause repeated SetInput calls and would change what Attach returns. Either one alters results for existing chains, while the gap is only that the information is lost. Keeping the flag assignment exactly where it is and recording beside it costs callers nothing.

A plain boolean such as "linked" would be too coarse. The cases point to different places in a chain: a refusal concerns this filter and the format it was offered, a null stream concerns whatever sits upstream, and a missing interface concerns the kind of filter that was created. When several filters are chained, the first one that reports something other than Accepted is where to start looking, and the distinction is what makes that search short.

The sign of hr needs a decision. COM allows positive success codes, so a value of 1 is not strictly a failure. I treat every nonzero value as Refused, because that is the stricter reading and the one this class already keeps for creation results, as the new comment states. Since InputResult carries the untouched number, a caller who wants to accept positive codes can still do so by looking at it.

Take a filter that answers SetInput with -2147024809, the invalid-argument HRESULT, for a real stream. Under the present lines the flag becomes true and the number disappears when the method ends. Under the new lines the flag still becomes true, LinkState is Refused and InputResult is -2147024809. If the same filter returns 0 instead, LinkState is Accepted and InputResult is 0. With a return of 0 and a null mediaItem, LinkState is AcceptedEmpty.

For a filter without the input interface, the present lines leave the flag false and nothing else changes. The new else branch records NoInputInterface with a result of 0, because no call was made that could return anything. The retry on later reads stays, and each retry records the same answer again. That makes the zero ambiguous on its own, so the comment on InputResult says that it belongs together with LinkState.

A stale answer would be worse than none, so the Source setter has to clear the record. I do that right after the new source is stored and before the check of m_HaveCalledSetFFilter. If the filter was attached before, the attach that follows writes a fresh outcome. If it was not, the record stays None until somebody reads the stream. The order also helps when pulling the new upstream stream throws: the record then says None instead of repeating the old source's Accepted.

Disposal is the other moment when the record stops being true. In GB, the raw pointer is set to zero just before its release, and a filter in that condition has no input worth reporting. Clearing the record at the same point keeps the two facts together. It runs only when there really was a pointer to give up, which is enough, because the first disposal already clears it.

The state and the code must always change together, so one private method, RecordLink, writes both fields. With three members writing them, separate assignments would make it easy to forget one and leave a Refused code beside a None state. Both properties are plain getters over those fields. They do not call Attach, so looking at a chain while debugging cannot pull streams through it. The price is that LinkState reads None until the first stream read, and the comment on the property says so.

AudioBufferingFilter, AudioPriorityFilter, AudioResampler and RAN all derive from AudioFilter, so they gain the two properties without any work of their own. The flag is a protected field, so a derived class could set it without going through Attach, and the record would then stay at None. I consider that unlikely, but it still has to be checked, along with whether any of them already has a member called LinkState or InputResult.

A test should use a fake source and filters that give known SetInput results. It should pin that a new object reports None and 0, that reading LinkState leaves the source untouched, and that each of the other four outcomes follows from its cause. It should also check that a refused filter still counts as attached and is not given its input a second time on the next read. Finally, replacing the source on a filter that reports NoInputInterface should bring back None, and so should disposing one that reports Accepted.

@@ -5,6 +5,8 @@
  * Changing Source after a successful attach runs Attach again at once. Each COM wrapper taken
  * through ComObject is released inside the member that took it, and the raw pointer is released
  * when the object is disposed with disposing true.
+ * LinkState and InputResult tell how the last completed attempt to hand over the input ended.
+ * Both are cleared when Source changes, before any new attach, and when the object is disposed.
  */
 namespace A
 {
@@ -26,6 +28,27 @@
 		
 		protected bool m_HaveCalledSetFFilter;
 		
+		/// <summary>
+		/// The possible outcomes of handing the filter its input.
+		/// </summary>
+		public enum InputLinkState
+		{
+			// No attempt has been completed for the present source, or the filter is disposed.
+			None,
+			// The filter has no input interface, so nothing could be handed over.
+			NoInputInterface,
+			// The filter answered with a nonzero hr, which InputResult holds.
+			Refused,
+			// The filter accepted a null input, because the source is null or gave no stream.
+			AcceptedEmpty,
+			// The filter accepted the stream of the source.
+			Accepted
+		}
+		
+		private InputLinkState _LinkState = InputLinkState.None;
+		
+		private int _InputResult;
+		
 		public AudioFilter(IAudioStreamSource _FilterGraph, System.Guid iidPropertyKey, System.Guid iidPropertyType)
 		{
 			this._FilterGraph = _FilterGraph;
@@ -54,10 +77,20 @@
 				if (A.CFN.I(tempRawPointer, System.IntPtr.Zero))
 				{
 					this.rawFFilterObject = System.IntPtr.Zero;
+					this.RecordLink(InputLinkState.None, 0);
 					System.Runtime.InteropServices.Marshal.Release(tempRawPointer);
 				}
 			}
 			base.GB(disposing);
+		}
+		
+		/// <summary>
+		/// Keeps the link state and the hr that belongs to it in step.
+		/// </summary>
+		private void RecordLink(InputLinkState state, int hr)
+		{
+			this._LinkState = state;
+			this._InputResult = hr;
 		}
 		
 		protected bool Attach()
@@ -80,6 +113,24 @@
 						// call returns. A filter without that interface is tried again on every
 						// later AudioStream read.
 						this.m_HaveCalledSetFFilter = true;
+						// As in the constructor, any nonzero hr counts as failure here. It is only
+						// recorded, the filter stays attached.
+						if ((hr != 0))
+						{
+							this.RecordLink(InputLinkState.Refused, hr);
+						}
+						else if ((mediaItem == null))
+						{
+							this.RecordLink(InputLinkState.AcceptedEmpty, hr);
+						}
+						else
+						{
+							this.RecordLink(InputLinkState.Accepted, hr);
+						}
+					}
+					else
+					{
+						this.RecordLink(InputLinkState.NoInputInterface, 0);
 					}
 					if ((mediaItem != null))
 					{
@@ -91,6 +142,30 @@
 			return this.m_HaveCalledSetFFilter;
 		}
 		
+		/// <summary>
+		/// How the last completed attempt to hand over the input ended. Reading it never attaches, so it is None
+		/// until AudioStream has been read.
+		/// </summary>
+		public InputLinkState LinkState
+		{
+			get
+			{
+				return this._LinkState;
+			}
+		}
+		
+		/// <summary>
+		/// The hr the filter returned for its input. It is also 0 when LinkState is None or NoInputInterface, so
+		/// read the two together.
+		/// </summary>
+		public int InputResult
+		{
+			get
+			{
+				return this._InputResult;
+			}
+		}
+		
 		public IAudioStreamSource Source
 		{
 			get
@@ -102,6 +177,8 @@
 				if ((value != this._FilterGraph))
 				{
 					this._FilterGraph = value;
+					// The recorded outcome belongs to the old source.
+					this.RecordLink(InputLinkState.None, 0);
 					if ((this.m_HaveCalledSetFFilter == true))
 					{
 						this.m_HaveCalledSetFFilter = false;
